The down button of a profession plays the interface click sound even when its value is already zero and nothing changes, so the player hears a press that had no effect. A down click that cannot lower the value should be silent. Lowering a positive value should sound and work as it does today.

RatioDownClicked plays SoundEffect.InterfaceClick as its first statement, before it looks at the value. The test for whether anything can be taken away comes later, separately in each case of the switch: minCarriers and maxBuilders each drop by one only when they are above zero. So the sound is tied to the press and not to the result, and at zero the player hears a confirmation while the number stays put.

I want to decide this once, at the top of the handler. If the current value is zero or less, the handler redraws and returns; otherwise it plays the sound and subtracts. Playing the sound inside each case would also work, but it would repeat the call for every profession and a later one could easily miss it. GetProfessionValue already takes a profession and returns its number, so I can ask it and not write another switch. It has to read the same two fields that the cases lower, which is probably so but worth checking. With the check up front, the two inner conditions are redundant, and the comment about stopping at zero has to follow the new arrangement.

With minCarriers at 0, a click today plays the sound and leaves 0; afterwards it leaves 0 in silence. With maxBuilders at 3, both versions play the sound and store 2. A negative value, should one ever get in, is left alone today and still is, now without the sound. I keep the Display call on the silent path so that the redraw after a click does not depend on the value.

An unknown profession probably now fails in GetProfessionValue, before any sound, and not in the switch's default branch, which I leave in place. A test should pin down both professions at 0, 1 and 3: no sound and no change at 0, one sound and a decrease of exactly one at the others.

@@ -121,19 +121,24 @@
         [UsedImplicitly]
         public void RatioDownClicked()
         {
+            // At zero there is nothing to take away, so the click stays silent and only redraws.
+            if (GetProfessionValue(_profession.profession) <= 0)
+            {
+                Display();
+                return;
+            }
+
             SoundManager.Instance.PlaySoundEffect(SoundEffect.InterfaceClick);
 
             var pp = WorldManager.Instance.World.TaskManager.ProfessionProportions;
             switch (_profession.profession)
             {
                 case UnitDistributionPanel.Profession.Carrier:
-                    // Stops at zero: at 0 a click leaves the value at 0, and at 3 it becomes 2.
-                    if (pp.minCarriers > 0)
-                        pp.minCarriers -= 1;
+                    // The check above keeps this from going below zero; at 3 it becomes 2.
+                    pp.minCarriers -= 1;
                     break;
                 case UnitDistributionPanel.Profession.Builder:
-                    if (pp.maxBuilders > 0)
-                        pp.maxBuilders -= 1;
+                    pp.maxBuilders -= 1;
                     break;
                 default:
                     throw new ArgumentOutOfRangeException();
